When a saved mesh animation names a sequence that the animator cannot set, loading falls back to the default sequence, and the next save writes the default's name over the saved one. Opening and saving a level while an asset is incomplete therefore loses the chosen sequence for good, and its frame rate and camera can go with it. Saving after such a load should write back the sequence, rate and camera that were loaded, unless the sequence, rate or camera has been changed since or another animator has been set. Saved data keeps its present keys, and normal loads and saves behave as before.

The weakness is in how loading and saving meet. unSerialize passes the saved sequenceName to setSequence, and when that throws ParseException the animator falls back to its default sequence. That is sensible for display, because the entity still shows something. But nothing remembers that the default is only standing in. When serialize runs later, it asks the animator for getCurrentSequenceName(false) and writes whatever comes back, so the stand-in becomes the saved choice.

The frame rate and camera suffer in a quieter way. On saving, the rate is compared with the registry's rate for the current sequence, which by then is the default one, and it is written only when it differs from the expected rate. A saved rate that happens to equal the default sequence's rate is dropped, although it meant something for the missing sequence. The camera is written only when getCamerasCount() is above 0 and the index is not 0, so a default sequence without cameras would probably lose the camera as well. Keeping only the name would be half a repair, so I want all three values to survive together.

Take a saved state with sequenceName "wave", fps 12 and camera 2, loaded into an animator that has no "wave" and whose default is "idle". Under the present lines, an immediate save writes sequenceName "idle", and the choice of "wave" is gone. Under the new lines the same save writes "wave", 12 and 2. Once the asset has "wave" again, the next load sets it as though nothing had happened. If somebody moves the stand-in to camera 1 before saving, the kept values step aside and the save writes "idle" with camera 1, following the ordinary rules.

The main design question is when to let go of the kept values. Writing them back for ever would be worse than the present behaviour, since a deliberate new choice would be ignored. PlayIdleAnimationAction calls setSequence directly on the animator, and RescueTeamLevel calls setCurrentSequenceFPS there, so the component never hears about such changes. I therefore record the sequence name, rate and camera as they stand at the end of the load, and compare them with the live animator at save time. If any of the three differs, the current state wins.

That record has to be taken after setCameraIndex and unSerializeExtra. The animator may adjust a camera index it does not have, and its own extra data may alter playback. Recording earlier, or recording the requested values, could make an untouched stand-in look edited, and the saved choice would be lost again. Comparing the rate with plain equality is fine here, because the question is whether the value is still the same one, not whether two calculations agree.

One ambiguity remains. If a user looks at the stand-in and deliberately picks the default sequence with the same rate and camera, the component cannot tell that from doing nothing, and the missing name is written again. The same holds for switching away and coming back to exactly the recorded state. I accept that, because the mistake keeps data instead of destroying it, and picking any other sequence, rate or camera ends it.

An alternative is to write the missing name under an additional key beside the default one. That would change the saved data and need every reader to know about it, whereas writing the original values under sequenceName, fps and camera needs nothing from anyone. Another option is to let the ParseException escape from loading, but then one incomplete asset could stop a whole level from opening, which the fallback exists to prevent.

The saved name is held through a small delegate that writes it to a given serializer. The value returned by getStr goes straight back to add without conversion, and the rate and camera join it once the load is finished. A rate is written back when it is above -1, which is how a missing key is told apart, and camera 0 is left out because a missing key already means 0. The rate comes back as the whole number that getInt returned.

The getStr call stays inside the try. If it is the call that throws, there is no saved name to keep, the delegate is still null, and the save writes the default's name as it does today. When setSequence succeeds, the delegate is cleared at once, so an ordinary load keeps nothing. Each load also starts by forgetting what an earlier one kept, so reusing a component cannot carry a stale name along.

setAnimator has to forget the kept values too. They were chosen for the previous animator, and a new one could match the recorded name, rate and camera by chance. This covers clearing the animator with null as well. On the saving side, the ordinary writing moves into its own method with the same keys in the same order, and serializeExtra still runs last in both cases. getCameraIndex is now also called for a stand-in without cameras; it is probably a plain getter, but that has to be checked.

A test should load a state with an unknown sequence and confirm that saving returns the same name, rate and camera, including a rate equal to the default sequence's own. It should then change the sequence, the rate and the camera in turn and confirm that each makes the save describe the live animator. Setting another animator after the fallback should do the same. A load with a known sequence should give the same output as before.

@@ -3,7 +3,9 @@
  * animator copies the animator's name into the owner's NameComponent. serialize writes the
  * sequence name, writes the frame rate only when it differs from the expected rate, writes the
  * camera index only when it is not 0, and lets the animator add its own data. unSerialize reads
- * the same keys back, so an animator must be set before either call.
+ * the same keys back, so an animator must be set before either call. If the saved sequence cannot
+ * be set, the default one stands in for it, and serialize writes the saved values back until the
+ * sequence, frame rate or camera is changed or another animator is set.
  */
 using App;
 using EditorEvents;
@@ -19,6 +21,16 @@
         public bool AutoUpdate = true;
 
         private MeshAnimator myMeshAnimator;
+
+        private delegate void PlaybackWriter(JsonSerializer serializer);
+
+        // Writes the saved playback whose sequence could not be set; null when there is none.
+        private PlaybackWriter myUnresolvedPlayback;
+        // Playback as the load left it, used to notice later changes.
+        private string myStandInSequence;
+        private float myStandInFPS;
+        private int myStandInCamera;
+
         /// <summary>
         /// Switch type used when unSerialize sets the saved sequence; Reset puts it back to Normal.
         /// </summary>
@@ -41,6 +53,8 @@
         public void setAnimator(MeshAnimator value)
         {
             myMeshAnimator = value;
+            // Saved values that were kept belong to the previous animator.
+            myUnresolvedPlayback = null;
             if (myMeshAnimator != null)
             {
                 // The owner must have a NameComponent. Passing null leaves the current name as it
@@ -53,6 +67,31 @@
         {
             serializer.add("type", SystemStrings.str_meshAnimator);
             base.serialize(serializer);
+            if (playsStandIn())
+            {
+                myUnresolvedPlayback(serializer);
+            }
+            else
+            {
+                writeCurrentPlayback(serializer);
+            }
+
+            Animator().serializeExtra(serializer);
+        }
+
+        /// <summary>
+        /// True while the default sequence stands in for a saved one and nothing was changed since.
+        /// </summary>
+        private bool playsStandIn()
+        {
+            return myUnresolvedPlayback != null
+                && Animator().getCurrentSequenceName(false).String == myStandInSequence
+                && Animator().getCurrentSequenceFPS() == myStandInFPS
+                && Animator().getCameraIndex() == myStandInCamera;
+        }
+
+        private void writeCurrentPlayback(JsonSerializer serializer)
+        {
             serializer.add("sequenceName", Animator().getCurrentSequenceName(false));
 
             var animatorFPS = Animator().getCurrentSequenceFPS();
@@ -69,16 +108,20 @@
             {
                 serializer.add("camera", Animator().getCameraIndex());
             }
-
-            Animator().serializeExtra(serializer);
         }
 
         public override void unSerialize(JsonSerializer serializer)
         {
             base.unSerialize(serializer);
+            myUnresolvedPlayback = null;
+            PlaybackWriter writeSavedSequence = null;
             try
             {
-                Animator().setSequence(serializer.getStr("sequenceName"), myForceSwitchingSequence);
+                var savedSequence = serializer.getStr("sequenceName");
+                writeSavedSequence = target => target.add("sequenceName", savedSequence);
+                Animator().setSequence(savedSequence, myForceSwitchingSequence);
+                // The sequence was set, so there is nothing to keep.
+                writeSavedSequence = null;
             }
             catch (ParseException)
             {
@@ -98,6 +141,27 @@
             // The camera is set on every load, and a missing key means camera 0.
             Animator().setCameraIndex(camera);
             Animator().unSerializeExtra(serializer);
+
+            if (writeSavedSequence != null)
+            {
+                // Recorded last, because the calls above may still alter the playback.
+                myStandInSequence = Animator().getCurrentSequenceName(false).String;
+                myStandInFPS = Animator().getCurrentSequenceFPS();
+                myStandInCamera = Animator().getCameraIndex();
+                myUnresolvedPlayback = target =>
+                {
+                    writeSavedSequence(target);
+                    if (fps > -1)
+                    {
+                        target.add("fps", fps);
+                    }
+
+                    if (camera != 0)
+                    {
+                        target.add("camera", camera);
+                    }
+                };
+            }
         }
     }
 }
